When the Kostenträger list for the Leistungsgruppen screen cannot be fetched, nothing records it. The background refresh and the blocking load both fail silently, so an outdated or empty column picker cannot be explained afterwards. Each failed or cancelled fetch should leave a warning in the application's trace output with the cause and whether an older list remains in use. What the user sees should stay the same.

The Kostenträger cache in `LeistungsgruppeList` is filled in two ways, and both hide their failures. `OnListDtoChanged` starts `GetKostenträgerPreviewListAsync` without awaiting it and attaches a single continuation with `OnlyOnRanToCompletion`, so a faulted or cancelled call simply skips the assignment. The blocking load catches `CommunicationException` without even naming it and sets `kostenträgers` to null. Falling back quietly is reasonable for the user, but whoever investigates an outdated or empty picker has no cause to go on.

I want to keep the fallback and only record it. The failure continuation has to hang on the service task itself, so I hold that task in a local and attach two continuations to it. Chaining behind the existing continuation would not do: when the call faults, that continuation ends up cancelled and the real exception is lost. Awaiting inside a try block would also work, but it would make the override `async void` and change where the assignment runs, which is too much for diagnostics. `NotOnRanToCompletion` covers both faults and cancellation. In the cancelled case `t.Exception` is null, so the reason is a fixed text there. For a fault I take `GetBaseException()`, which removes the `AggregateException` wrapper and keeps the stack trace.

Both paths share one small method, because the useful part beyond the exception is what the picker is left with. It copies the field once, since a background refresh can replace it at any time, and reports either the number of entries or that no list is cached. In the catch block I call it after the reset to null, so the message describes the state that actually results. I use `System.Diagnostics.Trace` because it is in the standard library; whether the program has a logging facility of its own that should take this still has to be checked. The single-string overload of `TraceWarning` matters, as exception text may contain braces that must not be treated as a format.

Suppose 12 entries are cached and the refresh fails with an `EndpointNotFoundException`. Today the 12 entries stay and nothing is written. With the change they still stay, and a warning begins "LeistungsgruppeList: background refresh of the Kostenträger list failed, 12 cached entries stay in use." followed by the exception. If the blocking load hits the same exception, the field is null as before, and the warning says "blocking load" and "no list is cached".

One side effect is that reading `t.Exception` marks the fault as observed, so it no longer reaches `TaskScheduler.UnobservedTaskException`; if a global handler relies on that event, it loses this case. An exception thrown while the result is being mapped remains untraced, because the service task itself succeeded. The blocking load writes one warning per failed call, and the next read probably tries again, so a long outage can produce several. A test should attach a trace listener and pin down one warning each for a faulted refresh, a cancelled refresh and a failed blocking load, none for a successful refresh, and an unchanged cache after a failed refresh.

@@ -167,7 +167,8 @@
             // The refresh is not awaited. OnlyOnRanToCompletion means a faulted or cancelled call
             // leaves the previous array, or null, in place, and the Kostenträgers getter then
             // loads it synchronously on demand.
-            Service.Instance.Client.GetKostenträgerPreviewListAsync(false, null).ContinueWith(t => kostenträgers = t.Result.Objects.OfType<KostenträgerPreviewDto>().Select(k => new KostenträgerListDto
+            var refresh = Service.Instance.Client.GetKostenträgerPreviewListAsync(false, null);
+            refresh.ContinueWith(t => kostenträgers = t.Result.Objects.OfType<KostenträgerPreviewDto>().Select(k => new KostenträgerListDto
             {
                 Buchungssperre = k.Buchungssperre,
                 Id = k.Id,
@@ -178,6 +179,25 @@
                 ParentId = k.ParentId,
                 Planungssperre = k.Planungssperre
             }).ToArray(), TaskContinuationOptions.OnlyOnRanToCompletion);
+
+            // Attached to the service call itself, because the continuation above is merely
+            // cancelled when the call fails and would not carry the exception. t.Exception is null
+            // for a cancelled call.
+            refresh.ContinueWith(t => TraceKostenträgerFailure("background refresh",
+                t.IsCanceled ? "The call was cancelled." : t.Exception.GetBaseException().ToString()),
+                TaskContinuationOptions.NotOnRanToCompletion);
+        }
+
+        /// <summary>
+        /// Writes one warning per failed Kostenträger call. It states what the column picker is
+        /// left with, so that an outdated list can be told apart from a missing one.
+        /// </summary>
+        private void TraceKostenträgerFailure(string operation, string reason)
+        {
+            // Copied once, because a background refresh can replace the field at any time.
+            var cached = kostenträgers;
+            var state = cached == null ? "no list is cached" : $"{cached.Count()} cached entries stay in use";
+            System.Diagnostics.Trace.TraceWarning($"LeistungsgruppeList: {operation} of the Kostenträger list failed, {state}. {reason}");
         }
 
         /// <summary>
@@ -204,9 +224,10 @@
                             Planungssperre = k.Planungssperre
                         }).ToArray();
                     }
-                    catch (CommunicationException)
+                    catch (CommunicationException ex)
                     {
                         kostenträgers = null;
+                        TraceKostenträgerFailure("blocking load", ex.ToString());
                     }
                 }
 
